Getting the body lines of a forecast header takes a hand-written filter string and a cast on every row, although the data set is typed. A header row should hand back its own body lines, typed and in ForecastDId order, so that a misspelt column name or wrong cast cannot creep into calling code.

HeaderRow ends with its ReasonCode null check and offers no way to reach the lines that belong to it, and BodyDataTable ends right after its constructor with no lookup by forecast. The forecast import code therefore calls Select on Body with " ForecastId = " plus the header's id, sorts by " ForecastDId ASC", and casts each DataRow to BodyRow itself. The link between the two tables is a matter of this data set's schema, yet it lives in a string the compiler cannot check.

I put the filter and sort on the body table, since the column names belong there, and give the header row a thin method that reaches the table through Table.DataSet. A DataRelation would also allow child lookups, but it normally brings constraints that could reject data accepted today, and it does not express the ForecastDId order. Plain Select keeps loading untouched.

Take a header with ForecastId 7 and body lines with ForecastDId 12 and 11. Today the caller builds " ForecastId = 7" and gets a DataRow[] holding 11 then 12, each still to be cast. With the new method it gets a BodyRow[] with the same two rows in the same order. A header with ForecastId 8 and no lines gets an empty array, not null. I copy into a fresh BodyRow[] because Select is declared to return DataRow[], and casting the whole array would depend on its runtime type.

The header method needs its table to sit inside a ForecastDS; a standalone header table has no DataSet and the call fails, which the comment states. ForecastId must also be set, as reading it from an unset cell probably throws. Rows marked deleted are left out, because Select without a row state returns current rows only. Existing Select calls keep working as they are. A test should pin the order with lines added as 12 then 11, the exclusion of another forecast's lines, and the empty result.

@@ -118,6 +118,15 @@
             {
                 return IsNull("ReasonCode");
             }
+
+            /// <summary>
+            /// Returns the Body lines that carry this row's ForecastId, lowest ForecastDId first.
+            /// The row's table must belong to a ForecastDS, and ForecastId must be set.
+            /// </summary>
+            public BodyRow[] GetBodyRows()
+            {
+                return ((ForecastDS)Table.DataSet).Body.SelectByForecastId(ForecastId);
+            }
         }
 
         public class BodyDataTable : DTFDataTable<BodyRow>
@@ -130,6 +139,18 @@
             public BodyDataTable()
                 : base("Body", "ForecastId:int", "ForecastDId:int", "InvCode", "InvFree_1", "InvFree_2", "InvFree_3", "InvFree_4", "InvFree_5", "InvFree_6", "InvFree_7", "InvFree_8", "InvFree_9", "InvFree_10", "EngineerFigNo", "StartDate", "EndDate", "FQty", "AuxFQty", "AvgType", "AuxUnitCode", "ChangeRate", "AvgRounded", "TBCode", "Remark", "DemandCode", "ActiveFlag", "Define_22", "Define_23", "Define_24", "Define_25", "Define_26", "Define_27", "Define_28", "Define_29", "Define_30", "Define_31", "Define_32", "Define_33", "Define_34", "Define_35", "Define_36", "Define_37")
             {
+            }
+
+            /// <summary>
+            /// Returns the lines of one forecast ordered by ForecastDId, or an empty array if there
+            /// are none. Select is declared as DataRow[], so the rows are copied into a typed array.
+            /// </summary>
+            public BodyRow[] SelectByForecastId(int forecastId)
+            {
+                DataRow[] rows = Select("ForecastId = " + forecastId, "ForecastDId ASC");
+                BodyRow[] result = new BodyRow[rows.Length];
+                rows.CopyTo(result, 0);
+                return result;
             }
         }
 
